Riders who want a lap every kilometre have to end each one themselves, because a ride only gets a new lap when something asks for one. Let a training rider be given a lap length in metres through a public AutoLapDistance setting, so the ride splits itself as that distance is covered. It should be off by default, leave warm-up and cool-down alone, and never produce laps without a recorded second.

Today a lap ends before its activity is finished only through CreateLap, which ends the lap being ridden and starts the next. The workout rider calls it itself, but nothing in the tick looks at how far the current lap has come: while an activity is started and time has moved on, the tick rides the seconds, records up to (int)elapsed + 1, and that is all. A steady ride that nobody splits therefore stays one lap, however long it gets.

The tick is the right place for the check, since it is where distance grows, and CreateLap already does the closing and opening, so I reuse it and add no second way to make laps. The length is a plain property on the rider, with 0 or less meaning off. As the default is 0, existing riders keep their laps, including the workout rider's own. I make it a float because a screen will probably set it from another thread than the tick's, and a float is read in one piece. For the same reason the check reads it once into a local; otherwise switching it off between two reads could cut a stray lap.

The order within the tick matters. Checking after the distance is added would be the obvious choice, but then a ride ending on exactly that tick would leave an empty lap behind. I check before riding, and only when the tick is about to record a new second. The closed lap then ends with what was ridden up to the previous tick, and the new lap gets at least one second straight away. The price is that a lap can run slightly past its length, until the next second begins. No metres should be lost, since the next lap is meant to start where the last one ended.

Take a length of 1000 m, 8 m/s and ticks at whole seconds from 1. After the tick at 125 s the distance is 1000 m and 126 values are recorded. The tick at 126 s wants 127, finds 1000 m in the lap and starts the next one before adding its 8 m; at present it simply adds them to the same lap. With shorter ticks, one at 12.0 s records up to 13. If the length is reached at 12.4 s, that tick also asks for 13 and does nothing more, and a tick at 13.1 s, asking for 14, makes the lap.

The length counts from the start of the current lap, so a lap made by hand restarts the count instead of being followed by a short remainder. A tick long enough to cover several lengths makes only one lap at a time. Warm-up and cool-down are excluded by comparing the running activity with the ride's. Tests should pin the default of 0 making no laps, the 1000 m case, the wait between 12.4 and 13.1 s, a ride ending on the tick that reaches the length, and a warm-up longer than the length staying whole.

@@ -221,6 +221,28 @@
         }
 
         /// <summary>
+        /// Metres after which a lap of the ride ends by itself and the next starts, counted from the
+        /// start of the lap; 0 or less (the default) makes no laps by distance.
+        /// </summary>
+        public float AutoLapDistance { get; set; }
+
+        /// <summary>
+        /// The lap being ridden is as long as AutoLapDistance; never in the warm-up or cool-down.
+        /// </summary>
+        private bool AutoLapReached
+        {
+            get
+            {
+                // Read once, as it can be changed while a tick runs.
+                float lapDistance = AutoLapDistance;
+                if (!(lapDistance > 0) || runningActivity != mainActivity)
+                    return false;
+                var lap = CurrentLap;
+                return lap != null && activityDistance - lap.StartDistance >= lapDistance;
+            }
+        }
+
+        /// <summary>
         /// Ends the lap being ridden and starts the next; false before the ride records.
         /// </summary>
         public bool CreateLap()
@@ -493,8 +515,13 @@
             // time did not move on.
             if (runningActivity != null && runningActivity.State == dravivioActivityState.Started && seconds > 0)
             {
+                int secondsToRecord = (int)elapsed + 1;
+                // Checked before riding and only when a new second follows, so the new lap always
+                // gets a recorded second, also when this tick is the last of the ride.
+                if (secondsToRecord > valuesCount && AutoLapReached)
+                    CreateLap();
                 Ride(seconds);
-                Record((int)elapsed + 1);
+                Record(secondsToRecord);
             }
             // During a hot calibration the trainer gets no resistance from the ride.
             if (!training.HotCalibrationInProgress)
